A URL whose query contains a slash, a colon or another URL is split in the wrong place. "/login?next=https://h/b" is parsed as an absolute URL on host "h" with no query, and "https://h?t=10:30/5" ends up with part of its query as host name and port. Assigning FullHost has the same weakness: "https://h:8080/" throws, and a path or query ends up in HostName.

Only text before the query should decide protocol and host, and the host should end where a path or query begins. FullHost should take just protocol, host and port and ignore anything after them. Malformed ports should behave as they do now.

The constructor decides whether a URL has a host by looking for "://" anywhere in the text. That holds as long as the separator only appears after a scheme, but a query can carry a whole URL of its own, as login redirects and return addresses commonly do. Nothing in the present check asks whether the "://" it found lies behind a '?'.

Take "/login?next=https://h/b". The search finds "://" at index 17, so the code enters the host branch. The next '/' after it comes right after "h", so HostName becomes "h", Protocol becomes "/login?next=https", and the remaining text is just "b". The instance now claims to be on a host, has no query left to find, and has lost "login" as a file.

This is easy to miss, because gluing that odd protocol, the host and the rest back together probably yields the original text again. It is the separate parts that are wrong, and callers do use them: some branch on IsRelative or IsAbsolute, and one combines the absolute check with a look at QueryString. Stripping the query through GetUrlWithoutQueryString probably strips nothing for such input, since the query was never recognised.

There is a second fault one step later. When a real protocol is present, the code looks for the first '/' after it and treats everything before that as host and port. It only considers '?' when there is no slash at all. So "https://h?x=1" is handled properly, while "https://h?x=a/b" gets the host name "h?x=a" and the remainder "b".

Ports make that stranger. For "https://h?t=10:30/5" the host text is "h?t=10:30", and SplitPortFromHostName takes what follows the last ':' when it is numeric. The result is HostName "h?t=10", Port 30 and "5" as what is left. With the host ending at the first '/' or '?', whichever comes first, HostName is "h", Port keeps its default and "?t=10:30/5" goes on to the query handling intact.

The FullHost setter has its own copy of this scanning and fails in its own ways. It looks for ':' after the protocol and hands everything behind it to Convert.ToUInt16, so "https://h:8080/" tries to convert "8080/" and throws FormatException. Without a port, "https://h/a" is accepted but HostName becomes "h/a". A "://" inside a query misleads it just as it misleads the constructor.

I want both places to follow one rule, so I put the two questions into two small private helpers: where the protocol separator is, and where the host ends. The first returns -1 when a '?' comes before the "://". The second returns the index of the first '/' or '?' from the host start, or the text length when neither is there. Fixing the conditions separately in each place would leave two scanners free to drift apart again.

For the protocol check I considered also rejecting a "://" that follows a '/', as in "/a/https://h/b". That reading is questionable too, but treating it as a plain path would probably collapse the doubled slash when the text is rebuilt, so a string that survives today might come out different. The query case has no such cost, so I limit the rule to '?' and leave that input alone.

In the constructor, the two branches for "slash found" and "no slash" fold into one, because the helper already covers both. The old slash branch skipped the '/' after the host; now the remainder keeps it. The code that follows already has to cope with a leading '/' for host-relative input such as "/a/b", so "https://h/a/b" should give the same folders and file as before. This is worth pinning in a test, along with "https://h/" and "https://h/f.txt", where the remainder is only a slash or a single file.

In the setter, I cut out the host-and-port text first and only then look for ':'. With "https://h:8080/" the slice is "h:8080", so Port becomes 8080 and HostName "h". With "https://h/a" the slice is "h". The path is ignored rather than pushed into the folders: a property for the host should not rewrite other parts of the URL, and a caller who wants a path can set it where it belongs. That is a visible difference for anyone who assigns a longer URL there, so I say so in a summary on the property.

Port errors stay as they are in both places. The setter still uses the first ':' in the host text and still converts with Convert.ToUInt16, so "https://h:abc" throws FormatException and 70000 throws OverflowException. The constructor still goes through SplitPortFromHostName, which quietly leaves a non-numeric suffix in the host name. The two differ in strictness, but callers may rely on either, and aligning them is a separate question.

A few odd inputs need a look. "https://" has its host start equal to the text length; IndexOfAny accepts that as a start index and returns -1, so the host is empty and nothing throws. "login?next=https://h/b", without a leading slash, now falls through to the check on the first character and is marked as a relative URL. The comment on _isNonHostRelativeUrl speaks of text with no "://" at all, which stops being accurate, so it has to mention the query. A value like "/a" assigned to FullHost now yields an empty host name instead of "/a", which fits a value that contains no host.

The tests should pin the parts and not just the rebuilt text, since the text alone can hide the fault. For "/login?next=https://h/b" I would assert that IsAbsolute is false, File is "login", HostName is null and QueryString is "?next=https://h/b". For "https://h:8080?x=a/b" I would assert host "h", port 8080 and the full query, and also that GetHostRelativeUrl on an absolute URL with an embedded URL in its query stays relative. For FullHost, a trailing slash, a path, a query containing "://", and the two port exceptions cover the setter.

@@ -6,7 +6,8 @@
  * implicit string conversion and Equals, rebuilds text through UrlTools.CombineUrls. The Get...
  * helpers build new instances from rebuilt text, so parts edited after construction show up in
  * their output. A private flag recorded at parse time decides whether a host-less path is written
- * with a leading '/'.
+ * with a leading '/'. The constructor and the FullHost setter locate the host by the same rule: it
+ * ends at the first '/' or '?', and a "://" that only appears after a '?' is query text.
  */
 using JetBrains.Annotations;
 using System;
@@ -35,6 +36,10 @@
         /// the FullHost setter assigns when no port is given.
         /// </summary>
         private const ushort DefaultPort = 80;
+        /// <summary>
+        /// Characters that end the host (and its port): the start of the path or of the query.
+        /// </summary>
+        private static readonly char[] HostTerminators = { FolderSeparator, QueryStringStart };
 
         #endregion HostName
 
@@ -47,7 +52,8 @@
         #endregion File
 
         /// <summary>
-        /// Set when the parsed text has no "://" and does not start with '/', e.g. "a/b". While it
+        /// Set when the parsed text has no "://" ahead of its query and does not start with '/',
+        /// e.g. "a/b" or "a?u=https://h/b". While it
         /// is set, FolderPath omits its leading '/' and ToString strips one, so such paths
         /// round-trip without gaining a slash. GetUrlRelativeTo also sets it on results that shared
         /// a leading segment.
@@ -73,32 +79,20 @@
             if (string.IsNullOrWhiteSpace(url))
                 return;
 
-            var protocolIndex = url.IndexOf(ProtocolSeparator);
+            var protocolIndex = FindProtocolSeparator(url);
             if (protocolIndex >= 0)
             {
-                // The host ends at the first '/' after "://". A numeric ":port" is moved out of
-                // HostName into Port.
-                var firstSlashAfterProtocol = url.IndexOf(FolderSeparator, protocolIndex + ProtocolSeparator.Length);
-                if (firstSlashAfterProtocol >= 0)
-                {
-                    var hostNameAndPort = url.Substring(0, firstSlashAfterProtocol);
-                    HostName = hostNameAndPort.Substring(protocolIndex + ProtocolSeparator.Length);
-                    Protocol = hostNameAndPort.Substring(0, protocolIndex);
-                    SplitPortFromHostName();
-
-                    // The remainder drops the slash after the host; FolderPath puts a leading '/'
-                    // back later because the relative flag stays unset.
-                    url = url.Substring(firstSlashAfterProtocol + 1);
-                }
-                else
-                {
-                    var queryAfterHost = url.IndexOf(QueryStringStart, protocolIndex + ProtocolSeparator.Length);
-                    var hostEnd = queryAfterHost >= 0 ? queryAfterHost : url.Length;
-                    HostName = url.Substring(protocolIndex + ProtocolSeparator.Length, hostEnd - protocolIndex - ProtocolSeparator.Length);
-                    Protocol = url.Substring(0, protocolIndex);
-                    SplitPortFromHostName();
-                    url = url.Substring(hostEnd);
-                }
+                // The host ends at the first '/' or '?' after "://". A numeric ":port" is moved out
+                // of HostName into Port.
+                var hostStart = protocolIndex + ProtocolSeparator.Length;
+                var hostEnd = FindHostEnd(url, hostStart);
+                HostName = url.Substring(hostStart, hostEnd - hostStart);
+                Protocol = url.Substring(0, protocolIndex);
+                SplitPortFromHostName();
+
+                // The remainder is empty or starts with the '/' or '?' that ended the host. The
+                // relative flag stays unset, so FolderPath writes a leading '/'.
+                url = url.Substring(hostEnd);
             }
             else if (url.First() != FolderSeparator)
                 _isNonHostRelativeUrl = true;
@@ -150,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the "://" that ends the protocol, or -1 when there is none. A "://"
+        /// behind a '?' belongs to a URL carried inside the query, e.g. "/a?u=https://h/b", and does
+        /// not count.
+        /// </summary>
+        private static int FindProtocolSeparator(string url)
+        {
+            var protocolIndex = url.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+            if (protocolIndex < 0)
+                return -1;
+
+            var queryStart = url.IndexOf(QueryStringStart);
+            if (queryStart >= 0 && queryStart < protocolIndex)
+                return -1;
+
+            return protocolIndex;
+        }
+
+        /// <summary>
+        /// Returns the index just past the host and port that begin at hostStart: the first '/' or
+        /// '?' from there on, or the length of the text when neither follows.
+        /// </summary>
+        private static int FindHostEnd(string url, int hostStart)
+        {
+            var hostEnd = url.IndexOfAny(HostTerminators, hostStart);
+            return hostEnd >= 0 ? hostEnd : url.Length;
+        }
+
         #endregion Constructors
 
         #region Implicit Stuff
@@ -189,6 +211,11 @@
 
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Protocol, host and, unless it is DefaultPort, port as one text, e.g. "https://h:8080".
+        /// Assigning takes only these three from the value: a path or query behind the host is
+        /// ignored, and Folders, File and QueryParameters keep what they hold.
+        /// </summary>
         public string FullHost
         {
             get
@@ -218,32 +245,30 @@
                     return;
                 }
 
-                var hostNameActual = value;
-                string url = value;
                 var protocol = DefaultProtocol;
                 ushort port = DefaultPort;
-                var protocolEnd = url.IndexOf(ProtocolSeparator);
-                // The ':' is searched only after "://" so the protocol's colon is not taken as a
-                // port. Everything after it goes to Convert.ToUInt16, which throws FormatException
-                // for non-digits, any path after the port included, and OverflowException above
-                // 65535.
-                var portStart = url.IndexOf(PortSeparator, protocolEnd >= 0 ? protocolEnd + ProtocolSeparator.Length : 0);
+                var hostStart = 0;
+                var protocolEnd = FindProtocolSeparator(value);
+                if (protocolEnd >= 0)
+                {
+                    protocol = value.Substring(0, protocolEnd);
+                    hostStart = protocolEnd + ProtocolSeparator.Length;
+                }
+
+                // The ':' is searched only between "://" and the end of the host, so neither the
+                // protocol's colon nor one in a path or query is taken as a port. What follows it
+                // goes to Convert.ToUInt16, which throws FormatException for non-digits and
+                // OverflowException above 65535.
+                var hostName = value.Substring(hostStart, FindHostEnd(value, hostStart) - hostStart);
+                var portStart = hostName.IndexOf(PortSeparator);
                 if (portStart >= 0)
                 {
-                    url = url.Substring(0, portStart);
-                    port = Convert.ToUInt16(value.Substring(portStart + 1));
-                }
-
-                hostNameActual = url;
-                var protocolSplitter = hostNameActual.IndexOf(ProtocolSeparator);
-                if (protocolSplitter >= 0)
-                {
-                    protocol = hostNameActual.Substring(0, protocolSplitter);
-                    url = hostNameActual.Substring(protocolSplitter + ProtocolSeparator.Length);
+                    port = Convert.ToUInt16(hostName.Substring(portStart + 1));
+                    hostName = hostName.Substring(0, portStart);
                 }
 
                 Protocol = protocol;
-                HostName = url;
+                HostName = hostName;
                 Port = port;
             }
         }
